Blank lines in the poll options box become empty options today, each with its own zero vote count. An options box holding only spaces even saves a poll with one empty option. Saving should ignore blank option lines, and should refuse a poll that ends up with no options.

btnSave_Click trims the options text and splits it on '\r'. Every resulting part counts as one option, with one "0," added to itemVotes. The stored item text is the trimmed box text with "\r\n" replaced by "\r". Nothing looks at the individual parts. An empty line between two options therefore survives as an empty option. Take "A\r\n\r\nB". The split gives "A", "\n" and "\nB", so itemVotes is "0,0,0" and the stored text is "A\r\rB". The poll shows a blank middle choice that can collect votes. The only guard is txtItem.Text == "", so a box of spaces gets through. It trims to "", the split yields one part, and the poll is saved with items "" and votes "0".

I want the options text and the vote string built from the same filtered list, so the two can never disagree in count. I'll trim each part after the split, which also strips the leading '\n' that the "\r\n" line breaks leave behind. Parts that end up empty are skipped, and the survivors are joined with "\r". Cleaning only the stored text with Replace calls would leave itemVotes counting the blank parts, so that approach is out. The joined text then goes to AddPoll and UpdatePoll in place of the Replace expression. The comment about turning "\r\n" back into "\r" has to be reworded to match.

If nothing is left after filtering, I'll reuse the existing "投票项必须填写" message and return before anything is saved. Since the list can no longer be empty when the trailing separators are removed, the old items.Length>0 check is unnecessary. One visible side effect: spaces around each option are now trimmed, so " A " is stored as "A". Input without blank lines keeps its meaning. "A\r\nB\r\nC" still stores "A\rB\rC" with votes "0,0,0", which BindDetail widens back to one option per line, and edit mode still resets the counts as its confirm prompt warns.

With the new code, "A\r\n\r\nB" stores "A\rB" with votes "0,0". "   " and "\r\n\r\n" both produce the message and nothing is saved. Tests should check that blank and whitespace-only lines are dropped, that the number of votes equals the number of stored options, and that an all-blank box saves nothing.

@@ -109,26 +109,38 @@
         Response.Write(WebUtils.ShowMsg("投票项必须填写"));
         return;
       }
-      // Each line is one option: "A\r\nB\r\nC" splits on '\r' into three parts, giving itemVotes
-      // "0,0,0" once the trailing comma is dropped.
+      // Each non-blank line is one option: "A\r\n\r\nB" keeps "A" and "B", giving itemText "A\rB"
+      // and itemVotes "0,0" once the trailing separators are dropped.
       string[] items = txtItem.Text.Trim().Split('\r');
+      string itemText = "";
       string itemVotes = "";
       for(int i=0;i<items.Length;i++)
+      {
+        string item = items[i].Trim();
+        if (item == "")
+          continue;
+        itemText+=item+"\r";
         itemVotes+="0,";
-      if (items.Length>0)
-        itemVotes = itemVotes.Remove(itemVotes.Length-1,1);
+      }
+      if (itemText == "")
+      {
+        Response.Write(WebUtils.ShowMsg("投票项必须填写"));
+        return;
+      }
+      itemText = itemText.Remove(itemText.Length-1,1);
+      itemVotes = itemVotes.Remove(itemVotes.Length-1,1);
 
       if (Request.QueryString["PollID"] == null)
       {
-        // The stored item text turns "\r\n" back into "\r", the form BindDetail expects when it
+        // The stored item text separates options with "\r", the form BindDetail expects when it
         // reads the poll back.
-        pollDB.AddPoll(txtTitle.Text.Trim(), txtItem.Text.Trim().Replace("\r\n", "\r"),
+        pollDB.AddPoll(txtTitle.Text.Trim(), itemText,
           itemVotes,
           Boolean.Parse(ddlMultiple.SelectedItem.Value),Boolean.Parse(ddlinIndex.SelectedItem.Value));
       }
       else
       {
-        pollDB.UpdatePoll(int.Parse(Request.QueryString["PollID"]), txtTitle.Text.Trim(), txtItem.Text.Trim().Replace("\r\n", "\r"),
+        pollDB.UpdatePoll(int.Parse(Request.QueryString["PollID"]), txtTitle.Text.Trim(), itemText,
           itemVotes,
           Boolean.Parse(ddlMultiple.SelectedItem.Value),Boolean.Parse(ddlinIndex.SelectedItem.Value));
       }
